Course progress for the modules that read a unit table does not match the units a learner can actually open. Deactivated units still count towards the course size, READING is grouped by course_id although its units belong to books, and a unit id that falls in a gap shows the last unit of the module. Progress should count only open units, use the book as the READING course number, give the unit's place among the open units of its course, and move on to the next open unit when the current one is missing or closed. The extra unit lists must keep their results.

GetCourseProgressAsync has two paths. WORD and SPEAKING go through MakeByUnitNo with a per-level total, and I leave that alone. Every other module is mapped to a table name, the current unit is looked up by unit_id, its course_id decides the course, and COUNT(*) over that course is the size. The comment above the count says outright that there is no is_active filter. So a unit that has been switched off still makes the course look longer than it is.

The second weakness is the lookup itself. When no row has the current id, the code takes the row with the highest unit_id in the table. That is right for a learner who has passed the end, and the comparison currentUnitId > row.UnitId marks that case as finished. It is wrong for an id that is merely missing in the middle, because the learner is then shown the very last unit of the module, not finished, however early they are.

READING is the third one. The progress query asks CONTENT_READING_UNIT for course_id, while the extra unit query for the same module joins its units on u.book_id = b.book_id. The book is clearly what a READING unit belongs to. Whether the table also carries a course_id column I would have to check against the database. If it does not, the query raises a SqliteException today, which is caught and becomes null, so READING would show no progress at all. If it does, the number is still not the book that the list groups by.

These three belong together, because they share one cause: progress has its own loose idea of which units exist. What I want is a single description per module of the table, the column that holds the course, and the condition under which a unit is open. UnitSourceFor returns exactly that, and all the progress queries are built from it, so the current unit, the last unit and the course size can no longer follow different rules.

I considered simply appending is_active = 1 to the existing strings. That fails on two counts. GRAMMAR and LISTENING have no active rule that I can rely on, and guessing a column would turn a working result into a caught exception and a null. It also misses the units whose own flag is on but whose course or book is closed. So the condition is per module: GRAMMAR and LISTENING keep every row, SYNTAX looks at the course flag only, and WRITING, PHONICS and VOCAPHONICS look at both the unit and its course.

READING needs one more rule, since a book is on the roadmap only when roadmap_ok = 1. That rule already stands in the WHERE clause of the extra unit list. I do not want two copies of something so particular, so OpenReadingUnits holds it and both the list and the progress use it. For the list this selects the same rows as before: the unit must be active, and its book must be active and allowed on the roadmap. The join and the ORDER BY stay as they are.

For the lookup, one query covers both the normal case and the gap. Asking for the first open unit with unit_id >= the current id returns the unit itself when it is open, and the next open one otherwise. Only when nothing is left does the code fall back to the highest open unit. At that point the learner is necessarily past it, so finished follows directly from the first query finding nothing, and the separate comparison is not needed.

Take a module whose open units run up to id 240, with id 120 missing and 121 present. For currentUnitId 120 the present code finds nothing, falls back to 240, and reports the course of unit 240 with finished false. The new code lands on 121 and reports that unit's course. For currentUnitId 250 both versions use unit 240 and report finished true. An id of 0 gives the last unit today and the first open unit afterwards, which is a much better reading of someone who has not begun.

Filtering the count has a consequence for the unit number. Suppose a PHONICS course has unit_no 1 to 10 and unit 3 is inactive. Today unit 7 reads 7 of 10. If I only filtered the total, unit 7 would read 7 of 9, and units 9 and 10 would both be clamped to 9 of 9. So I count the position as well: the number of open units in the course whose unit_no is not above the current one. Unit 7 becomes 6 of 9, unit 9 becomes 8 of 9 and unit 10 becomes 9 of 9.

This does mean UnitNo is a place in the course and no longer the stored unit_no. In a course numbered from 1 without holes the two are equal, so nothing moves there. In a course with holes in its numbering the value differs even for GRAMMAR and LISTENING, and I think that is correct beside a total that has always been a row count. If two units of one course shared a unit_no they would share the later place, which I accept because unit_no is evidently meant to be unique within a course.

Test units are the one point where the list and the progress should keep differing. The extra lists for GRAMMAR and VOCAPHONICS leave some test units out, but a learner probably still passes through them in the normal order, and today they count towards the course. I therefore keep them in the progress and say so in the comment above the list queries, so nobody later reads the difference as an oversight.

The last-unit fallback also has to respect the filter. If units 239 and 240 are closed and 238 is the last open one, a learner on 239 sees unit 239, not finished, today. Afterwards they see unit 238 with the course finished, since no open unit remains ahead of them. If a module has no open unit at all, the method returns null, as it already does for an empty table.

On the SQL side, the table, the column and the condition are all joined into the text, so they must keep coming only from the fixed map; the unit id, course id and unit number stay parameters. Unknown modules still get an empty table name and a null result. The position uses COUNT over a CASE rather than SUM, because COUNT gives 0 and not NULL when nothing matches, and the total guard and the clamp stay in place behind it. ContentDatabaseService derives from this reader, so I keep the public signature exactly as it is and make the new members private.

Tests should build a small database and pin down the following: an inactive unit lowers the total and shifts the later places; a missing or closed id moves to the next open unit without being finished; an id past the end gives the last open unit as finished; READING reports the book_id and ignores a book with roadmap_ok = 0. One more should compare the READING extra list against a fixture with an inactive unit, an inactive book and an off-roadmap book, to show that sharing the condition leaves that list unchanged.

@@ -5,8 +5,9 @@
  * connection is shared between calls. Column aliases in the SQL decide which model properties get
  * filled, and most queries keep only rows with is_active = 1. GetCourseProgressAsync picks its
  * path by module name: WORD and SPEAKING go through MakeByUnitNo with a per-level unit total, and
- * the other modules read their unit table. Some methods catch failures, report them through _warn
- * and return an empty or null result, while the rest let exceptions reach the caller.
+ * the other modules count the open units of their unit table, as UnitSourceFor defines them. Some
+ * methods catch failures, report them through _warn and return an empty or null result, while the
+ * rest let exceptions reach the caller.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -140,9 +141,11 @@
 
     #region 과정 진행 / 추가 유닛
 
-    /// <summary>모듈의 현재 과정 번호·과정 내 유닛 "No."·과정 유닛 수를 계산한다.
-    /// WORD/SPEAKING은 레벨별 total_units 기준, 그 외 모듈은 유닛 테이블의 course_id/unit_no 기준.
-    /// 유닛을 찾지 못하면 마지막 유닛을 기준으로 하고, 그보다 뒤면 과정 완료로 본다.</summary>
+    /// <summary>모듈의 현재 과정 번호·과정 내 유닛 순번·과정 유닛 수를 계산한다.
+    /// WORD/SPEAKING은 레벨별 total_units 기준, 그 외 모듈은 유닛 테이블에서 열려 있는 유닛만 센다.
+    /// READING의 과정 번호는 book_id이다.
+    /// 현재 유닛이 없거나 닫혀 있으면 그다음 열린 유닛을 기준으로 하고,
+    /// 뒤에 열린 유닛이 없으면 마지막 열린 유닛을 기준으로 과정 완료로 본다.</summary>
     public async Task<CourseProgressInfo?> GetCourseProgressAsync(string moduleName, int currentLevel, int currentUnitId)
     {
         try
@@ -164,52 +167,49 @@
                     return MakeByUnitNo(moduleName, currentLevel, currentUnitId, speakingTotal);
             }
 
-            // The table name is concatenated into the SQL below, so it can only come from this
-            // fixed map. Unknown modules, LISTENING not among them, get an empty string and a null
+            // These three parts are concatenated into the SQL below, so they can only come from
+            // the fixed map in UnitSourceFor. Unknown modules get an empty table name and a null
             // result.
-            string table = moduleName switch
+            var (table, courseColumn, openFilter) = UnitSourceFor(moduleName);
+            if (table.Length == 0) return null;
+
+            var unitSql = $@"SELECT u.unit_id AS UnitId, u.{courseColumn} AS CourseId, u.unit_no AS UnitNo
+  FROM {table} u
+ WHERE {openFilter}";
+
+            // Finds the current unit itself when it is open. When its id is missing or closed, the
+            // next open unit is taken instead: with 120 missing, currentUnitId 120 gives unit 121.
+            var row = await conn.QueryFirstOrDefaultAsync<(long UnitId, int CourseId, int UnitNo)>(
+                unitSql + " AND u.unit_id >= @unitId ORDER BY u.unit_id LIMIT 1",
+                new { unitId = currentUnitId });
+
+            // When no row matches, the default tuple has UnitId 0. No open unit is left from the
+            // current id onwards, so the learner is past the end.
+            bool finished = row.UnitId == 0;
+            if (finished)
             {
-                "GRAMMAR" => "CONTENT_GRAMMAR_UNIT",
-                "SYNTAX" => "CONTENT_SYNTAX_UNIT",
-                "READING" => "CONTENT_READING_UNIT",
-                "WRITING" => "CONTENT_WRITING_UNIT",
-                "LISTENING" => "CONTENT_LISTENING_UNIT",
-                "PHONICS" => "CONTENT_PHONICS_UNIT",
-                "VOCAPHONICS" => "CONTENT_WORD_PHONICS_UNIT",
-                _ => string.Empty,
-            };
-            if (table.Length == 0) return null;
-
-            var row = await conn.QueryFirstOrDefaultAsync<(long UnitId, int CourseId, int UnitNo)>(
-                "SELECT unit_id AS UnitId, course_id AS CourseId, unit_no AS UnitNo\r\nFROM " + table + " WHERE unit_id = @unitId LIMIT 1",
-                new { unitId = currentUnitId });
-
-            bool finished = false;
-            // When no row matches, the default tuple has UnitId 0.
-            if (row.UnitId == 0)
-            {
-                // Falls back to the unit with the highest unit_id. For example, currentUnitId 250
-                // with a last unit of 240 gives finished = true and the course of unit 240. An id
-                // that is missing but below the last one gives finished = false and still shows
-                // the last unit.
+                // Falls back to the open unit with the highest unit_id. For example, currentUnitId
+                // 250 with a last open unit of 240 gives the course of unit 240.
                 row = await conn.QueryFirstOrDefaultAsync<(long UnitId, int CourseId, int UnitNo)>(
-                    "SELECT unit_id AS UnitId, course_id AS CourseId, unit_no AS UnitNo\r\nFROM " + table + " ORDER BY unit_id DESC LIMIT 1");
+                    unitSql + " ORDER BY u.unit_id DESC LIMIT 1");
                 if (row.UnitId == 0) return null;
-                finished = currentUnitId > row.UnitId;
             }
 
-            // Counts every row of the course in this table, with no is_active filter, and uses
-            // that count as the course size.
-            var total = await conn.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM " + table + " WHERE course_id = @courseId",
-                new { courseId = row.CourseId });
+            // Total is the number of open units in the course, and position is the place of this
+            // unit among them. With unit_no 1 to 10 and unit 3 closed, unit 7 gives 6 of 9.
+            var (total, position) = await conn.QueryFirstAsync<(int Total, int Position)>(
+                $@"SELECT COUNT(*) AS Total,
+       COUNT(CASE WHEN u.unit_no <= @unitNo THEN 1 END) AS Position
+  FROM {table} u
+ WHERE {openFilter} AND u.{courseColumn} = @courseId",
+                new { unitNo = row.UnitNo, courseId = row.CourseId });
             if (total <= 0) return null;
 
             return new CourseProgressInfo
             {
                 ModuleName = moduleName,
                 CourseNo = row.CourseId,
-                UnitNo = Math.Clamp(row.UnitNo, 1, total),
+                UnitNo = Math.Clamp(position, 1, total),
                 TotalUnits = total,
                 IsCourseFinished = finished,
             };
@@ -240,6 +240,43 @@
         };
     }
 
+    // Filter for modules whose unit table is used without an active rule.
+    private const string AllUnits = "1 = 1";
+
+    // A READING unit is open when it is active and its book is active and allowed on the roadmap.
+    // The extra unit list and the course progress share this condition.
+    private const string OpenReadingUnits = @"u.is_active = 1
+   AND u.book_id IN (SELECT rb.book_id FROM CONTENT_READING_BOOK rb
+                      WHERE rb.is_active = 1 AND rb.roadmap_ok = 1)";
+
+    /// <summary>
+    /// Tells course progress where a module keeps its units: the unit table, the column that holds
+    /// the course number, and the condition for an open unit. The condition expects the unit table
+    /// under the alias u and can be followed by AND. Unknown modules get empty strings.
+    /// </summary>
+    private static (string Table, string CourseColumn, string OpenFilter) UnitSourceFor(string moduleName)
+    {
+        return moduleName switch
+        {
+            "GRAMMAR" => ("CONTENT_GRAMMAR_UNIT", "course_id", AllUnits),
+            "SYNTAX" => ("CONTENT_SYNTAX_UNIT", "course_id",
+                "u.course_id IN (SELECT c.course_id FROM CONTENT_SYNTAX_COURSE c WHERE c.is_active = 1)"),
+            // READING units belong to a book, so the book takes the place of the course.
+            "READING" => ("CONTENT_READING_UNIT", "book_id", OpenReadingUnits),
+            "WRITING" => ("CONTENT_WRITING_UNIT", "course_id",
+                @"u.is_active = 1
+   AND u.course_id IN (SELECT c.course_id FROM CONTENT_WRITING_COURSE c WHERE c.is_active = 1)"),
+            "LISTENING" => ("CONTENT_LISTENING_UNIT", "course_id", AllUnits),
+            "PHONICS" => ("CONTENT_PHONICS_UNIT", "course_id",
+                @"u.is_active = 1
+   AND u.course_id IN (SELECT c.course_id FROM CONTENT_PHONICS_COURSE c WHERE c.is_active = 1)"),
+            "VOCAPHONICS" => ("CONTENT_WORD_PHONICS_UNIT", "course_id",
+                @"u.is_active = 1
+   AND u.course_id IN (SELECT c.course_id FROM CONTENT_WORD_PHONICS_COURSE c WHERE c.is_active = 1)"),
+            _ => (string.Empty, string.Empty, string.Empty),
+        };
+    }
+
     public async Task<List<ExtraUnitRow>> GetExtraUnitRowsAsync(string module)
     {
         var sql = ExtraUnitSqlFor(module);
@@ -256,7 +293,8 @@
         // UnitNo holds unit_id in most modules but unit_no for WORD and SPEAKING. Level is 0 for
         // GRAMMAR and WRITING. For PHONICS, Level comes from integer division of unit_id in blocks
         // of 20: unit 41 gives 40 / 20 + 1 = 3. For VOCAPHONICS the blocks are 21: unit 21 gives 1
-        // and unit 22 gives 2.
+        // and unit 22 gives 2. The GRAMMAR and VOCAPHONICS lists leave test units out, but
+        // UnitSourceFor keeps them, so course progress still counts them.
         return module switch
         {
             "WORD" => @"SELECT c.course AS CourseNo, c.course_title AS CourseTitle,
@@ -286,7 +324,7 @@
        b.book_id AS Level, u.unit_id AS UnitNo, u.unit_no AS UnitNoInCourse, u.unit_title AS Title
   FROM CONTENT_READING_BOOK b
   JOIN CONTENT_READING_UNIT u ON u.book_id = b.book_id
- WHERE b.is_active = 1 AND u.is_active = 1 AND b.roadmap_ok = 1
+ WHERE " + OpenReadingUnits + @"
  ORDER BY b.level, b.kind, b.book_no, u.unit_no",
             "SPEAKING" => @"SELECT c.course_id AS CourseNo, c.course_title AS CourseTitle,
        c.level AS Level, u.unit_no AS UnitNo, u.unit_no AS UnitNoInCourse, u.unit_title AS Title
